On the temporary charge notice, a merged line often disagrees with the amount printed on it. The amount covers every merged row, but meter readings, usage, rate, quantity and remark come from the last row alone, and the date range runs straight across unbilled gaps. Parking names never print at all. Customers cannot check the figure they are asked to pay. A merged line should describe everything its amount covers: full readings and usage, all remarks, parking names included. Charges that differ in rate, quantity or meter, or whose periods or readings do not follow on, should get separate lines.

The detail loop compares each row with the next and, when cost, customer and room match, keeps adding to an open group. When they do not match, it writes one line for the whole group. The sums in `decZjeHjFyMemo` and `decZnjHjFyMemo` really do cover every row of the group, and so does the date range. Almost everything else on the line is read from `strStanMemo`, `dM_MeterSign` and `fM_FeesMemo`, which at that moment belong to the closing row only. That mismatch is the root of the problem.

Metered charges show it most clearly. Take two rows for one meter at rate 2.5. January runs from 100 to 120 with Dosage 20 and a total of 50, and February runs from 120 to 150 with Dosage 30 and a total of 75. The present lines give `sy` 120, `by` 150, `sl` 30 and `je` 125. Thirty units at 2.5 is 75, so the line contradicts itself by exactly the January charge. The line ought to say 100, 150, 50 and 125, and then the reader can multiply it out.

The date range has a similar fault. The merging branch already tests whether the next period starts the day after the current one ends, but both arms of that test do the same work: open the range if needed, move the end date and add the amounts. The answer is computed and then has no effect. A January row and a March row, each 100, therefore become one line, 1月1日--3月31日 with `je` 200, which tells the customer that February is billed as well.

The remark has two faults. `dr2["bz"]` receives ParkName when `fM_HandID` is not 0, and the very next statement overwrites it with `fM_FeesMemo` whatever that holds, so a parking name can never reach the table. The non-merging branch does exactly the same. In a merged group, the FeesMemo of every row but the last is lost too, because only the closing row's value is written.

I see two kinds of column here and want to treat them differently. Some values can be combined honestly: the first start reading, the last end reading, the sum of the usage, the collected remarks. Others cannot. Two rates or two areas have no single value that explains a summed amount. For the first kind I carry the value through the group, and for the second kind I let a difference end the group, so every printed line remains true for each row behind it.

The joining condition therefore becomes one boolean, `bSameLine`. It keeps the three id comparisons and the `intNextRow != 0` check for the last row, makes the existing next-day comparison count, and asks a small helper, `IsSameDAllStan`, about the rest. The helper requires the same MeterSign and the same StanAmount. For metered rows the next StartDegree must equal this EndDegree, and for other rows Num must match. With the January and March rows above, the next-day test fails, and the result is two lines, 1月1日--1月31日 and 3月1日--3月31日, each with `je` 100.

The check on readings is there for a meter that is replaced or reset while its sign stays the same. Without it, a group could start at 900 and end at 20 and still carry a sensible usage total, which is no easier to check than what prints today. I compare those two readings as decimals, because 120 and 120.00 are the same reading. StanAmount and Num I compare as text. The worst that does is give two differently written but equal rates a line each, and both lines are still correct.

Strict next-day continuity has a consequence I accept on purpose. Two rows for the same cost and the same period no longer merge. Today they give one line with the area printed once and the amount doubled, which is the same kind of contradiction as the meter case. Rows that arrive newest first also stop merging, and at present those would print a range whose start is later than its end.

I considered only filling in the missing readings and remarks and leaving the grouping alone, since that changes fewer notices. It would leave a rate change inside a group unexplained and the gap still bridged, so the amount would still be uncheckable in those cases. The opposite course, switching `strDxe` so that each row gets its own line, would be honest but would throw away the merging that makes a long run of months fit on a form. Stricter grouping keeps the merge wherever it is sound.

Accumulation itself gets simpler. At present the same bookkeeping appears three times: in the two arms of the date test and again where the group closes, partly as "add if not zero, otherwise assign". Adding to zero gives the same amount, so I do it once, before deciding whether to write. The first row records `strDateFyMemo` and `strStartDegreeFyMemo`, and every row moves the end date and adds its amounts, its usage and its remarks. The closing code then only builds the line. Of the three new state variables, the usage and the remarks have to be cleared together with the existing ones, or the next group would inherit usage and remarks from the previous one.

Single-row groups should keep their look. `AddDAllDosage` returns the first Dosage text untouched and only converts to decimal when there is something to add, so a lone row with "20" still prints "20" and is not reformatted. An empty Dosage leaves the sum as it is. The unmetered quantity still comes from the closing row with its ㎡ suffix, which is safe now because every row in the group has the same Num.

For remarks, `JoinDAllMemo` puts a semicolon between entries and skips one that is already present, so twelve months with the same FeesMemo print it once and not twelve times. `GetDAllParkName` holds the `fM_HandID` rule in one place for both branches. A parking row with name P1 and an empty FeesMemo gives an empty `bz` under the present lines and P1 under the new ones; with FeesMemo "季付" it gives P1;季付. Long combined remarks may be tight in the printed cell, which still has to be checked against the form.

Stricter grouping can produce more lines, and a receipt near the page limit will probably run on to another page. That is the visible price of the change. The column names in the temporary table stay the same, and the amounts over all lines still add up to the same total, because every row's charge and late fee enters exactly one group. The method's own signature is untouched. The web service tests I know of call `CreReceiptPrintA`, so they should not be affected.

Tests should pin the metered pair above to 100, 150, 50 and 125, and the January and March pair to two lines of 100. I would add a rate change between adjacent months, a meter whose next start reading does not match, a group with two different remarks, and a parking row with and without FeesMemo. A group followed directly by another metered group would prove that the state is cleared. One thing still has to be checked: rows without period dates. How they convert decides whether they pass the next-day test, and most likely each of them now gets its own line.

@@ -1,8 +1,9 @@
 /*
  * Builds the printable data for a temporary charge notice from one receipt and saves it as report
  * records. The method reads the receipt header once. It then walks the receipt's detail rows,
- * merging neighbouring rows that have the same cost, customer and room into one line with a
- * combined date range and amount, and collects those lines in an in-memory table. The lines are
+ * merging neighbouring rows that have the same cost, customer, room and rate and whose periods
+ * follow on from each other into one line with a combined date range, usage, remark and amount,
+ * and collects those lines in an in-memory table. The lines are
  * split into pages of AppGlobal.LimitCount. Each page is written as a ROW XML fragment with
  * numbered item elements plus a fixed list of cell commands, and is inserted as its own report
  * receipt record. Totals, the offset amount and the carry-over figures appear only on the last
@@ -180,6 +181,10 @@
             string strEndDateFyMemo = "";
             decimal decZjeHjFyMemo = 0;
             decimal decZnjHjFyMemo = 0;
+            // The open group's first start reading, its summed usage and its collected remarks.
+            string strStartDegreeFyMemo = "";
+            string strDosageFyMemo = "";
+            string strBzFyMemo = "";
 
 
             foreach (DataRow dr in dtt.Rows)
@@ -239,82 +244,63 @@
                     strFeesEndDate2 = AppGlobal.StrDateToDate(dr1["FeesEndDate"].ToString());
 
 
-                    // All three ids must match for the current row to stay in the open group
-                    // instead of closing it. Example: rows A and B share cost, customer and room,
-                    // and C has another cost. A joins the group, B closes it as one line, and C is
-                    // written alone.
-                    if (intNextRow != 0 && intCostID2 == intCostID && intCustID2 == intCustID && intRoomID2 == intRoomID)
-                    //下一条与当前条的费用、租户及房间相同
-                    {
-                        //金额累加
-
-                        if (AppGlobal.StrToDate(strEndDate).AddDays(1) == AppGlobal.StrToDate(strFeesStateDate2))
-                        {
-                            if (strDateFyMemo == "")
-                            {
-                                strDateFyMemo = strZfDate;
-                            }
-                            strEndDateFyMemo = strEndDate;
-                            decZnjHjFyMemo += decLateFeeAmount;
-                            decZjeHjFyMemo += decZjeHj;
-                        }
-                        else
-                        {
-                            if (strDateFyMemo == "")
-                            {
-                                strDateFyMemo = strZfDate;
-                            }
-                            strEndDateFyMemo = strEndDate;
-
-                            if (decZnjHjFyMemo != 0)
-                                decZnjHjFyMemo += decLateFeeAmount;
-                            else
-                                decZnjHjFyMemo = decLateFeeAmount;
-                            if (decZjeHjFyMemo != 0)
-                                decZjeHjFyMemo += decZjeHj;
-                            else
-                                decZjeHjFyMemo = decZjeHj;
-                        }
-                    }
-                    else
+                    // The next row continues the group only when one line can describe both rows:
+                    // all three ids match, its period starts the day after this one ends, and
+                    // meter, rate and quantity agree. Example: rows A and B cover January and
+                    // February of one cost, and C has another cost. A opens the group, B closes it
+                    // as one line, and C is written alone.
+                    bool bSameLine = intNextRow != 0
+                        && intCostID2 == intCostID && intCustID2 == intCustID && intRoomID2 == intRoomID
+                        && AppGlobal.StrToDate(strEndDate).AddDays(1) == AppGlobal.StrToDate(strFeesStateDate2)
+                        && IsSameDAllStan(dr, dr1);
+
+                    //合并组的首条，记录起始日期及起始读数
+                    if (strDateFyMemo == "")
+                    {
+                        strDateFyMemo = strZfDate;
+                        strStartDegreeFyMemo = AppGlobal.GetStanMemoValue(strStanMemo, "StartDegree");
+                    }
+                    strEndDateFyMemo = strEndDate;
+
+                    //金额累加
+                    decZnjHjFyMemo += decLateFeeAmount;
+                    decZjeHjFyMemo += decZjeHj;
+
+                    //用量累加
+                    if (dM_MeterSign != "")
+                    {
+                        strDosageFyMemo = AddDAllDosage(strDosageFyMemo, AppGlobal.GetStanMemoValue(strStanMemo, "Dosage"));
+                    }
+
+                    //备注合并
+                    strBzFyMemo = JoinDAllMemo(strBzFyMemo, GetDAllParkName(fM_HandID, strStanMemo));
+                    strBzFyMemo = JoinDAllMemo(strBzFyMemo, fM_FeesMemo);
+
+                    if (!bSameLine)
                     {
                         //记录到临时表
                         //将当前条赋值到临时表
                         //清空变量
 
-                        if (strDateFyMemo == "")
-                        {
-                            // Closing the group: a lone row both opens and closes it here, and the
-                            // current row's amounts are added before the line is written. Example:
-                            // A runs 1月1日–1月31日 with total 100, and B runs 2月1日–2月28日 with charge
-                            // 100 and late fee 5. Together they give one line with range
-                            // 1月1日--2月28日 and je 205.
-                            strDateFyMemo = strZfDate;
-                        }
-                        strEndDateFyMemo = strEndDate;
-
-                        if (decZnjHjFyMemo != 0)
-                            decZnjHjFyMemo += decLateFeeAmount;
-                        else
-                            decZnjHjFyMemo = decLateFeeAmount;
-                        if (decZjeHjFyMemo != 0)
-                            decZjeHjFyMemo += decZjeHj;
-                        else
-                            decZjeHjFyMemo = decZjeHj;
-
-                        // Rate, quantity and remark are taken from the row that closes the group,
-                        // not from the group's first row.
+                        // The closing row is already part of the group's sums. Example: A runs
+                        // 1月1日–1月31日 with total 100, and B runs 2月1日–2月28日 with charge 100 and
+                        // late fee 5. Together they give one line with range 1月1日--2月28日 and
+                        // je 205.
+
+                        // Rate and Num are the same in every row of the group, so the closing row
+                        // can supply them.
                         DataRow dr2 = dtS.NewRow();
                         dr2["fy"] = strFyName;
                         dr2["rate"] = AppGlobal.GetStanMemoValue(strStanMemo, "StanAmount");
-                        // Rows with a meter sign show start reading, end reading and usage from
-                        // StanMemo. Other rows show the group's dates and the Num value with a
-                        // square-metre suffix, or an empty quantity when Num is empty.
+                        // Rows with a meter sign show the group's first start reading, its last end
+                        // reading and its summed usage. Other rows show the group's dates and the
+                        // Num value with a square-metre suffix, or an empty quantity when Num is
+                        // empty.
                         if (dM_MeterSign != "")
                         {
-                            dr2["sy"] = AppGlobal.GetStanMemoValue(strStanMemo, "StartDegree");
+                            dr2["sy"] = strStartDegreeFyMemo;
                             dr2["by"] = AppGlobal.GetStanMemoValue(strStanMemo, "EndDegree");
-                            dr2["sl"] = AppGlobal.GetStanMemoValue(strStanMemo, "Dosage");
+                            dr2["sl"] = strDosageFyMemo;
 
                         }
                         else
@@ -344,11 +330,7 @@
                         // 1月1日--2月28日. The year is not shown.
                         dr2["qzsj"] = AppGlobal.StrToDate(strDateFyMemo).Month + "月" + AppGlobal.StrToDate(strDateFyMemo).Day + "日--" + AppGlobal.StrToDate(strEndDateFyMemo).Month + "月" + AppGlobal.StrToDate(strEndDateFyMemo).Day + "日";
 
-                        if (fM_HandID != 0)
-                        {
-                            dr2["bz"] = AppGlobal.GetStanMemoValue(strStanMemo, "ParkName");
-                        }
-                        dr2["bz"] = fM_FeesMemo;
+                        dr2["bz"] = strBzFyMemo;
 
                         // After the line is stored, the group state is cleared so that the next
                         // row opens a fresh group.
@@ -356,6 +338,9 @@
                         dtS.AcceptChanges();
                         strDateFyMemo = "";
                         strEndDateFyMemo = "";
+                        strStartDegreeFyMemo = "";
+                        strDosageFyMemo = "";
+                        strBzFyMemo = "";
                         decZjeHjFyMemo = 0;
                         decZnjHjFyMemo = 0;
                     }
@@ -414,11 +399,7 @@
 
                     dr2["je"] = decZjeHjFyMemo.ToString();
                     dr2["qzsj"] = AppGlobal.StrToDate(strDateFyMemo).Month + "月" + AppGlobal.StrToDate(strDateFyMemo).Day + "日--" + AppGlobal.StrToDate(strEndDateFyMemo).Month + "月" + AppGlobal.StrToDate(strEndDateFyMemo).Day + "日";
-                    if (fM_HandID != 0)
-                    {
-                        dr2["bz"] = AppGlobal.GetStanMemoValue(strStanMemo, "ParkName");
-                    }
-                    dr2["bz"] = fM_FeesMemo;
+                    dr2["bz"] = JoinDAllMemo(GetDAllParkName(fM_HandID, strStanMemo), fM_FeesMemo);
 
                     dtS.Rows.Add(dr2);
                     dtS.AcceptChanges();
@@ -677,6 +658,64 @@
 
             }
         }
+
+        /// <summary>
+        /// 两条相邻明细的表计、单价及数量是否可以合并为一行
+        /// </summary>
+        private static bool IsSameDAllStan(DataRow drThis, DataRow drNext)
+        {
+            string strMeter = drThis["MeterSign"].ToString();
+            string strMemo = drThis["StanMemo"].ToString();
+            string strMemoNext = drNext["StanMemo"].ToString();
+
+            if (strMeter != drNext["MeterSign"].ToString()
+                || AppGlobal.GetStanMemoValue(strMemo, "StanAmount") != AppGlobal.GetStanMemoValue(strMemoNext, "StanAmount"))
+            {
+                return false;
+            }
+            if (strMeter != "")
+            {
+                // A replaced or reset meter breaks the chain of readings and needs its own line.
+                return AppGlobal.StrToDec(AppGlobal.GetStanMemoValue(strMemo, "EndDegree")) == AppGlobal.StrToDec(AppGlobal.GetStanMemoValue(strMemoNext, "StartDegree"));
+            }
+            return AppGlobal.GetStanMemoValue(strMemo, "Num") == AppGlobal.GetStanMemoValue(strMemoNext, "Num");
+        }
+
+        /// <summary>
+        /// 用量累加，只有一条时保留原文本
+        /// </summary>
+        private static string AddDAllDosage(string strSum, string strDosage)
+        {
+            if (string.IsNullOrEmpty(strDosage))
+            {
+                return strSum;
+            }
+            if (strSum == "")
+            {
+                return strDosage;
+            }
+            return (AppGlobal.StrToDec(strSum) + AppGlobal.StrToDec(strDosage)).ToString();
+        }
+
+        /// <summary>
+        /// HandID不为0时取ParkName，否则为空
+        /// </summary>
+        private static string GetDAllParkName(long HandID, string strMemo)
+        {
+            return HandID != 0 ? AppGlobal.GetStanMemoValue(strMemo, "ParkName") : "";
+        }
+
+        /// <summary>
+        /// 备注以分号连接，空值及重复的不再加入
+        /// </summary>
+        private static string JoinDAllMemo(string strBz, string strAdd)
+        {
+            if (string.IsNullOrEmpty(strAdd) || (";" + strBz + ";").Contains(";" + strAdd + ";"))
+            {
+                return strBz;
+            }
+            return strBz == "" ? strAdd : strBz + ";" + strAdd;
+        }
         #endregion
     }
 }
